Attribute names in a usage log are meant to work as keys, but nothing in the log model enforces that. Setting a session attribute such as "end" twice, or adding an event attribute whose name is already present, appends a second entry with the same name. The written payload then carries conflicting values, and code that reads a log has no way to ask for a value by name. Each name should appear at most once in a session header and in each event. Repeats should replace the earlier value in place, and logs already saved with duplicates should collapse to the last value when read. Callers should be able to look up and remove attributes by name.

Today the model behind the payload keeps attributes as plain ordered lists. `SessionInfo.addAttribute` and `Element.addAtt` both create the list if it is missing and then call `m_attList.Add(att)`, with no regard for names already present. `CeeLog.addSessionAttribute` wraps the pair in an `AttributeElement` and hands it to `SessionInfo.addAttribute`, so it inherits the same append-only behaviour. The array setters used on read, `SessionInfo.Attributes` and `Element.Attributes`, clear the list and then copy every incoming entry one by one. Duplicates written once therefore survive every later round trip.

The session attributes are clearly treated as a dictionary by the rest of the program. The writer sets "start" at launch and "end" at close, and it copies a hashtable of further session values through `addSessionAttribute(key, ...)`. A hashtable cannot hold the same key twice, but the log can. Take a log that is reopened and closed again, or any caller that refreshes "end" or "viewmode". The log then holds two `attribute` children with the same name and different values, and a consumer of the XML has to guess which one counts. The same applies to event attributes, which are name/value pairs where a repeated name is almost certainly a mistake.

Here is a concrete case. A log created with `new CeeLog("advisor")` gets "start" = "10:00", then "end" = "11:00", then "end" = "11:30". Today its session header serialises with three attribute entries: start/10:00, end/11:00 and end/11:30. With the change, the same calls leave two entries, start/10:00 and end/11:30, and "end" stays in the second position where it was first set. Keeping the position matters, because the XML output and any test indexing `Attributes[0]` stay stable when only a value is refreshed.

I considered leaving `addSessionAttribute` and `addAtt` append-only and adding separate setter methods beside them. That would keep the weak path as the obvious one, and every existing caller would go on producing duplicates. The names "add" are already used where a keyed set is intended. So I am changing the meaning of the existing methods to add-or-replace, and I will spell that out in their doc comments. For callers that add distinct names, which is what the tests and the writer do, the result is identical: the same entries in the same order.

The name-keyed logic is needed in two classes, `SessionInfo` and `Element`. Both hold a `List<AttributeElement>`, so I will put it in one small internal static helper next to `AttributeElement` instead of writing it twice. The helper offers an index lookup by name, a set that replaces in place or appends, a get and a remove. It is internal and has no serialisable members, so XmlSerializer never sees it. The public classes that define the payload shape gain only methods, which the serializer ignores, so the stored format is unchanged.

Names compare with `string.Equals(..., StringComparison.Ordinal)`. XML is case-sensitive, and a log with both "Start" and "start" is not something I should silently merge. `string.Equals` also handles null on either side, so an attribute built with a null name does not throw. Two null-named attributes count as the same key, which I think is the least surprising reading. `System` is already imported, so `StringComparison` needs no new using.

Null entries in the list need care. Today someone can assign an array containing a null `AttributeElement` to `Attributes`, and the null is copied into the list. I do not want a null to start throwing in the setter. The helper's index lookup skips null entries, and setting a null simply appends it as before. So a null never matches and never replaces anything, but it is still kept.

On read, the setters now feed each incoming attribute through the same set operation instead of `Add`. XmlSerializer probably collects the repeated `attribute` elements and assigns the array property once, so this is the single place where saved logs enter the model. Suppose a saved header holds viewmode=STANDARD followed by viewmode=EXPERT. Today, after deserialisation, `Attributes.Length` is 2. With the change it is 1, holding viewmode=EXPERT at index 0. That follows the same "later value wins, first position kept" rule as building in code, so old temp logs with duplicate "end" entries clean themselves up the next time they are read and rewritten. The null-array behaviour of both setters stays as it is: the early return is untouched, so the existing comment in `Element.Attributes` remains true.

For lookup, `CeeLog` gains `getSessionAttribute(name)` returning the string value and `removeSessionAttribute(name)` returning whether something was removed. They follow the existing guard in `addSessionAttribute`: with no session, the getter returns null and the remover returns false instead of throwing. `SessionInfo` gains `getAttribute` and `removeAttribute`, which work on whole `AttributeElement` objects. `Element` gains `getAtt` and `removeAtt`, matching its `addAtt` naming. All of them tolerate a list that was never created, because the helper treats a null list as empty.

When a set replaces an entry, it stores the incoming `AttributeElement` object at the old index rather than mutating the old object's `Value`. That avoids surprising anyone who still holds a reference to the earlier object, for example an array returned earlier by the `Attributes` getter. Those arrays are copies of the list in any case, so their contents stay as they were.

The comment at the top of the file describes the shape and the refill-on-read behaviour. It now has to say that names are unique within a header and within an element, and that duplicates collapse on read. The doc comment of `addSessionAttribute` also has to say that a repeated name replaces the value. Nothing else in the class-level comments becomes false. `Elements` on `CeeLog` is not touched, because event entries are not keyed by name and merging logs relies on plain appending.

Existing callers keep working. The test builds a log with one "viewmode" attribute and reads it back, so `Attributes[0].Name` is still "viewmode". The element assertions on sequence, type and attribute value are unaffected, since the buffer probably adds one attribute per name. The writer's calls to `addSessionAttribute` with "start", "end" and hashtable keys compile unchanged and, for distinct keys, produce the same payload.

The tests should pin several things down. Setting the same session name twice yields one entry with the second value, at the first position. Setting "a", "b", then "a" again keeps the order a, b. Deserialising XML with a repeated `attribute` name inside a session or an element yields one entry with the last value. `getSessionAttribute` returns null for an unknown name and on a log built with the parameterless constructor. `removeSessionAttribute` and `removeAtt` report true once and false the second time. Names that differ only in case stay separate.

One edge remains. `createSessionElement` still replaces the whole session and drops its attributes, exactly as documented. That is a deliberate reset rather than a duplicate-key issue, so I leave it alone.

@@ -5,6 +5,9 @@
  * keeps a private list, exposes it as an array property the serializer can write, and refills the
  * list from the array on read. Parameterless constructors exist for the serializer; the other
  * constructors and add methods are used when building logs in code.
+ * Attribute names are unique within a session header and within one element: adding a name that
+ * is already present replaces its value in place, and duplicates met on read collapse the same
+ * way, the last value winning at the position of the first.
  */
 using System;
 using System.Xml;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the log came from the parameterless constructor and has no session
-        /// yet.
+        /// Sets a session attribute. A name that is already present keeps its position and takes
+        /// the new value. Does nothing when the log came from the parameterless constructor and
+        /// has no session yet.
         /// </summary>
         public void addSessionAttribute(string name, string value)
         {
@@ -45,6 +49,33 @@
                 AttributeElement att = new AttributeElement(name, value);
                 m_sessionInfo.addAttribute(att);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named session attribute, or null when there is no session or
+        /// no attribute of that name.
+        /// </summary>
+        public string getSessionAttribute(string name)
+        {
+            if (m_sessionInfo == null){
+                return null;
+            }
+            AttributeElement att = m_sessionInfo.getAttribute(name);
+            if (att != null){
+                return att.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the named session attribute and reports whether one was there.
+        /// </summary>
+        public bool removeSessionAttribute(string name)
+        {
+            if (m_sessionInfo == null){
+                return false;
+            }
+            return m_sessionInfo.removeAttribute(name);
         }
 
         /// <summary>
@@ -120,12 +151,31 @@
             m_appName = appName;
         }
 
+        /// <summary>
+        /// Adds the attribute, or replaces the one that already has its name, keeping its position.
+        /// </summary>
         public void addAttribute(AttributeElement att)
         {
             if (m_attList == null) {
                 m_attList = new List<AttributeElement>();
             }                         
-            m_attList.Add(att);
+            AttributeListHelper.setAttribute(m_attList, att);
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name, or null when there is none.
+        /// </summary>
+        public AttributeElement getAttribute(string name)
+        {
+            return AttributeListHelper.getAttribute(m_attList, name);
+        }
+
+        /// <summary>
+        /// Removes the attribute with the given name and reports whether one was there.
+        /// </summary>
+        public bool removeAttribute(string name)
+        {
+            return AttributeListHelper.removeAttribute(m_attList, name);
         }
 
 		[XmlAttribute("appName")]
@@ -160,8 +210,9 @@
                     m_attList = new List<AttributeElement>();
                 }                
 
+                // Repeated names, as older logs may hold, collapse to one entry with the last value.
                 foreach (AttributeElement att in attributes) {
-                    m_attList.Add(att);
+                    AttributeListHelper.setAttribute(m_attList, att);
                 }
 			}
 		}
@@ -188,12 +239,31 @@
             m_sequence = sequence;
         }
 
+        /// <summary>
+        /// Adds the attribute, or replaces the one that already has its name, keeping its position.
+        /// </summary>
         public void addAtt(AttributeElement att)
         {
             if (m_attList == null) {
                 m_attList = new List<AttributeElement>();
             }                         
-            m_attList.Add(att);
+            AttributeListHelper.setAttribute(m_attList, att);
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name, or null when there is none.
+        /// </summary>
+        public AttributeElement getAtt(string name)
+        {
+            return AttributeListHelper.getAttribute(m_attList, name);
+        }
+
+        /// <summary>
+        /// Removes the attribute with the given name and reports whether one was there.
+        /// </summary>
+        public bool removeAtt(string name)
+        {
+            return AttributeListHelper.removeAttribute(m_attList, name);
         }
 		
 		[XmlAttribute("name")]
@@ -246,8 +316,9 @@
                 }
                 
 
+                // Repeated names collapse to one entry with the last value, as for the session.
                 foreach (AttributeElement att in attributes) {
-                    m_attList.Add(att);
+                    AttributeListHelper.setAttribute(m_attList, att);
                 }
 			}
 		}
@@ -291,4 +362,59 @@
         private string m_name;
         private string m_value;
 	}
+
+	/// <summary>
+	/// Name-keyed operations shared by the session and element attribute lists. Names compare
+	/// ordinally, as XML is case-sensitive; a null list counts as empty, and null entries are kept
+	/// but never match a name.
+	/// </summary>
+	internal static class AttributeListHelper
+	{
+		public static int indexOf(List<AttributeElement> list, string name)
+		{
+			if (list == null) {
+				return -1;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				AttributeElement att = list[i];
+				if (att != null && string.Equals(att.Name, name, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the entry with the same name at its position, or appends at the end.
+		/// </summary>
+		public static void setAttribute(List<AttributeElement> list, AttributeElement att)
+		{
+			int index = (att != null) ? indexOf(list, att.Name) : -1;
+			if (index >= 0) {
+				list[index] = att;
+			}
+			else {
+				list.Add(att);
+			}
+		}
+
+		public static AttributeElement getAttribute(List<AttributeElement> list, string name)
+		{
+			int index = indexOf(list, name);
+			if (index >= 0) {
+				return list[index];
+			}
+			return null;
+		}
+
+		public static bool removeAttribute(List<AttributeElement> list, string name)
+		{
+			int index = indexOf(list, name);
+			if (index < 0) {
+				return false;
+			}
+			list.RemoveAt(index);
+			return true;
+		}
+	}
 }
